A Spine event whose name matches an entry in either name list makes the component index straight into the parallel object list. If that list is shorter or the slot is empty, it throws inside the Spine callback, and the exception never says which event or entry caused it. The track-start check has the opposite problem: a missing object is skipped silently. Mismatched lists should produce a warning that names the entry and the list.

The component relies on pairs of lists that must line up by position, and the inspector does nothing to enforce that. In `CustomEvent`, a matching name gives its position through `IndexOf`, and `ActivateParticle` or `DeActivateParticle` then index `ParticleObj` or `ParticleObjToDeactivate` at that position without any check. Two setup mistakes are easy to make. A name can be added without a matching object, or an object slot can be left empty or point at something that has been destroyed. The first gives an ArgumentOutOfRangeException and the second a null or missing reference exception. Both are thrown from inside the Spine event dispatch, which probably also cuts short the rest of that animation update. None of them says which event name or which list is at fault.

`SkeletonAnimation_state_Start` does compare `ObjToDeactivateOnAnimStart.Count` with the matched index, but when the list is too short it just returns false, so the mistake is never visible. It also does not check the slot itself, so an empty slot at a valid index still throws on `SetActive`. Both handlers should treat a mismatched or empty slot the same way: log a warning with the GameObject as context, name the entry and the list, and skip the action.

I could validate the lists once in `Start` instead. That would miss objects destroyed later, and it would need a duplicate of the matching logic. Checking at the moment of use is simpler, and the message can name the exact event that fired. I am not changing the signatures of `ActivateParticle` and `DeActivateParticle`. The event name is already available as `AnimationStateName[particleIndex]` or `AnimationStateNameToDeactive[particleIndex]`, because the index came from `IndexOf` on that same list. That also means the index is never negative, so only the upper bound and the slot need checking. I use Unity's `==` null comparison, so destroyed objects count as empty as well. In the start handler I read `IndexOf` once into a local instead of calling it twice, and I reword the comment above that handler so it describes the new warning and the empty-slot case.

Here is an example. Take `AnimationStateName` = ["Fire", "Smoke"] and `ParticleObj` = [one object]. Today a "Smoke" event gives index 1, and `ParticleObj[1]` throws an out-of-range exception with no context. With the change, it logs a warning that event "Smoke" matches ToActivate entry 1 but `ParticleObj` has no object there (count 1), and nothing else happens. A "Fire" event still enables the first object exactly as before. A second example: if `ObjToDeactivateOnAnimStart` is empty when a start check matches, today the handler silently returns false. It now logs a warning and still returns false, so `Exists` behaves the same.

Valid setups behave exactly as they do now. A test should cover a name list longer than its object list, a null slot, and a destroyed object. In each case it should expect one warning and no exception. It should also confirm that a correctly paired entry still toggles its object.

@@ -38,18 +38,24 @@
 	private void SkeletonAnimation_state_Start(Spine.TrackEntry trackEntry)
 	{
 		// This matches the AnimationState's ToString text, not the started track's animation. The
-		// object at the matched index is disabled only when the object list reaches that index.
+		// object at the matched index is disabled only when the object list reaches that index and
+		// the slot holds an object; otherwise a warning names the entry and nothing is disabled.
 		AnimationStartToCheck.Exists(o =>
 		{
 			if (skeletonAnimation.state.ToString().Equals(o))
 			{
-				if (ObjToDeactivateOnAnimStart.Count > AnimationStartToCheck.IndexOf(o))
+				int index = AnimationStartToCheck.IndexOf(o);
+				if (ObjToDeactivateOnAnimStart.Count > index && ObjToDeactivateOnAnimStart[index] != null)
 				{
-					ObjToDeactivateOnAnimStart[AnimationStartToCheck.IndexOf(o)].SetActive(false);
+					ObjToDeactivateOnAnimStart[index].SetActive(false);
 					return true;
 				}
 				else
+				{
+					Debug.LogWarning(name + ": animation start \"" + o + "\" matches AnimationStartToCheck entry " + index
+						+ " but ObjToDeactivateOnAnimStart has no object there (count " + ObjToDeactivateOnAnimStart.Count + ").", this);
 					return false;
+				}
 			}
 			else
 				return false;
@@ -87,11 +93,23 @@
 	void DeActivateParticle(int particleIndex)
 	{
 		// This uses the deactivate list ParticleObjToDeactivate, indexed by the position in the deactivate
-		// name list.
+		// name list. A missing or empty slot is reported instead of throwing inside the Spine event.
+		if (particleIndex >= ParticleObjToDeactivate.Count || ParticleObjToDeactivate[particleIndex] == null)
+		{
+			Debug.LogWarning(name + ": event \"" + AnimationStateNameToDeactive[particleIndex] + "\" matches ToDeactivate entry " + particleIndex
+				+ " but ParticleObjToDeactivate has no object there (count " + ParticleObjToDeactivate.Count + ").", this);
+			return;
+		}
 		ParticleObjToDeactivate[particleIndex].SetActive(false);
 	}
 	void ActivateParticle(int particleIndex)
 	{
+		if (particleIndex >= ParticleObj.Count || ParticleObj[particleIndex] == null)
+		{
+			Debug.LogWarning(name + ": event \"" + AnimationStateName[particleIndex] + "\" matches ToActivate entry " + particleIndex
+				+ " but ParticleObj has no object there (count " + ParticleObj.Count + ").", this);
+			return;
+		}
 		ParticleObj[particleIndex].SetActive(true);
 	}
 
